The spectrum test only checks a tone at a positive frequency. Nothing shows that a tone below the centre frequency lands in the lower half of the centred spectrum, at the right negative frequency and power. A mirrored or wrongly centred spectrum would go unnoticed for negative offsets. Add coverage for a negative-frequency tone, and share the tone-building code rather than copying it.

Today the single fact builds a complex exponential at bin 100 inline. I is the cosine and Q the sine, sampled over one FFT length of 1024 points. It then checks that the dBm peak sits at length / 2 + toneBin, reads -20 dBm, and maps to toneBin × 10e6 / length through fStart and fDelta. Every assertion uses a positive bin. The centring claim, "positive bin 100 lands at 512 + 100 = 612", is only half checked. Whether negative frequencies sit below index 512, and whether fStart + peak × fDelta comes out negative for them, is never exercised. A spectrum that folded or mirrored the lower half could still pass.

I want a second fact with toneBin = -100 and the same setup: uniform window, 8 MHz span, and an RBW of 10e6 / 1024 so the record is exactly one FFT length. I could copy the loop that fills iq, but the formula cos/sin(2π·toneBin·i/length) is what both tests depend on. Copying it means two places where a sign slip would differ. So I move the generator into a private static helper that takes length, toneBin and amplitude and returns the interleaved array. The existing test calls it with the same arguments and still gets the same samples, so none of its assertions change or loosen.

For the negative tone, the samples are e^{-j2π·100·i/1024}, so the energy belongs in FFT bin -100, which is bin 924 before centring. After centring it should land at 512 - 100 = 412. That is still length / 2 + toneBin, so the same expression serves both signs. With fStart = -5e6 and fDelta = 10e6 / 1024 = 9765.625, index 412 gives -5e6 + 412 × 9765.625 = -976562.5 Hz. That equals toneBin × 10e6 / length = -100 × 9765.625, the value the test asserts to six places. The power at the peak should again be -20 dBm, because the amplitude squared is 0.01 just as in the positive case. A mirrored implementation would instead put the peak at 612 and report +976562.5 Hz, and the test would fail.

Setting the RBW straight to 10e6 / 1024 without the intermediate 1e4 step should still give a 1024-point FFT. The sample rate is 10e6 for this span, and 10e6 divided by 9765.625 is exactly 1024 in binary floating point. I assert that length is 1024 anyway, so a different rounding of the FFT length shows up as a clear failure rather than a confusing peak index. I leave out the VoltsSquared, dBm/Hz and complex-spectrum checks here. Those conversions do not depend on the sign of the bin, and the first test already pins them.

The new test pins three things: the peak index below centre, the peak power, and the negative frequency derived from fStart and fDelta. The comments quote the concrete values, 412 and about -976.6 kHz, matching the style of the existing comments.

@@ -30,12 +30,7 @@
                 const int toneBin = 100;
                 // The amplitude squared is 0.01, which is expected to read as -20 dBm.
                 double amplitude = Math.Sqrt(0.01);
-                double[] iq = new double[2 * length];
-                for (int i = 0; i < length; i++)
-                {
-                    iq[2 * i] = amplitude * Math.Cos(2 * Math.PI * toneBin * i / length);
-                    iq[2 * i + 1] = amplitude * Math.Sin(2 * Math.PI * toneBin * i / length);
-                }
+                double[] iq = ToneIQ(length, toneBin, amplitude);
 
                 double fStart = 0, fDelta = 0;
                 double[] power = new double[length];
@@ -64,5 +59,43 @@
                 Assert.Equal(amplitude, magnitude[peak], 9);
             }
         }
+
+        [Fact]
+        public void NegativeToneIQGivesItsPeakBelowCentreAtANegativeFrequency()
+        {
+            using (IM9420 module = SessionTests.Simulated())
+            {
+                ISpectrumAcquisition spectrum = module.SpectrumAcquisition;
+                spectrum.FftWindowShape = FftWindowShapes.Uniform;
+                spectrum.Span = 8e6;
+                spectrum.ResolutionBandwidth = 10e6 / 1024;
+                int length = spectrum.FftLength;
+                Assert.Equal(1024, length);
+                const int toneBin = -100;
+                double amplitude = Math.Sqrt(0.01);
+                double[] iq = ToneIQ(length, toneBin, amplitude);
+
+                double fStart = 0, fDelta = 0;
+                double[] power = new double[length];
+                spectrum.ComputePowerSpectrum(iq, PowerUnits.dBm, power, ref fStart, ref fDelta);
+                int peak = Array.IndexOf(power, power.Max());
+                // The spectrum is centred, so negative bin -100 lands at 512 - 100 = 412.
+                Assert.Equal(length / 2 + toneBin, peak);
+                Assert.Equal(-20.0, power[peak], 6);
+                // The tone frequency is -100 × 10e6 / 1024 ≈ -976.6 kHz.
+                Assert.Equal(toneBin * 10e6 / length, fStart + peak * fDelta, 6);
+            }
+        }
+
+        private static double[] ToneIQ(int length, int toneBin, double amplitude)
+        {
+            double[] iq = new double[2 * length];
+            for (int i = 0; i < length; i++)
+            {
+                iq[2 * i] = amplitude * Math.Cos(2 * Math.PI * toneBin * i / length);
+                iq[2 * i + 1] = amplitude * Math.Sin(2 * Math.PI * toneBin * i / length);
+            }
+            return iq;
+        }
     }
 }
